An accessory thumbnail shows icons only for the slots that hold an effect, so an accessory with one effect gives no hint of how much room is left. Players choosing accessories for composition need that at a glance. Screens should be able to choose, when creating the thumbnail, later on, or in the inspector, to have an owned accessory's unfilled slots appear dimmed. It must be off unless chosen, and thumbnails without an owned accessory should never show open slots. Filled and open slots must stay distinguishable when grayed out, and reused thumbnails must not keep stale dimming.

The slot display in SetSlot is all or nothing. It calls ClearSlot and then activates the icon at each effect's SlotPosition, and nothing else is turned on. A slot without an effect is therefore simply absent from the thumbnail, and there is no way for a screen to ask for anything different.

That absence matters because the number of open slots drives composition elsewhere in the program. The composition select command compares slot_effects.Count with MaxSlot, and the confirm screen works out its space by subtracting a material slot count from MaxSlot. The player cares about the same quantity, yet the thumbnail leaves it to be inferred from icons that are missing.

I want an opt-in display in which an open slot uses the same icon, dimmed. Reusing the slots array means the prefabs need no new sprites and positions stay correct by construction. A separate array of empty-frame sprites would look more deliberate, but every prefab would have to be filled in before the option did anything, and an unassigned entry would become a new way to fail.

The dimming is a multiplication by a tint of white with alpha 0.35, not a fixed colour. A fixed colour would fight with SetColor, which writes one colour to all the slot icons. If I only dimmed icons inside SetSlot, the next SetColor call would bring every open slot back to full strength, and it would look filled. So the thumbnail has to remember the colour it was last given and derive both slot appearances from it.

For that I keep slotColor, starting at Color.white, which is also what ColorType.Normal stands for. SetColor stores the new colour and hands over to ApplySlotColor, which writes slotColor to a filled slot and slotColor times VacantSlotTint to an open one. While the option is off, IsVacantSlot answers false for every position, so each slot receives exactly the colour passed in, as it does now.

Take an accessory with effects at positions 0 and 2. Today slots 0 and 2 are activated and slot 1 stays hidden. With the option on, slots 0 and 2 are activated as before, slot 1 is activated too, and its colour becomes (1, 1, 1, 0.35) while the other two are plain white. With the option off, the result is the present one.

Now suppose the same thumbnail is given a gray of (0.5, 0.5, 0.5, 1). The present loop writes that value to all three slots. With the option on, slots 0 and 2 still get it, and slot 1 gets (0.5, 0.5, 0.5, 0.35), so the open slot still reads as open on a grayed-out cell. Setting the colour back to white restores the first picture without the caller having to refresh anything.

Reuse is the case most likely to go wrong. A cell may show an accessory whose slot 1 is open and then one whose slot 1 is filled. Activating the icon is not enough, because it still carries the dim colour. SetVacantSlot therefore reapplies the colour of every slot after activating the open ones, not just the colour of those it has just turned on.

Turning the option off needs similar care. HideVacantSlot clears the flag, runs SetSlot to hide the open icons, and then calls ApplySlotColor itself. That last call cannot be left to SetSlot, which returns early when there is nothing to lay out and no longer reaches SetVacantSlot once the flag is off. If the option is already off, the method returns at once, so colours set up on a prefab are not touched needlessly.

Only an owned accessory should show open slots. For master data the effect list is an empty one rather than null, so a test on the list alone would paint three open slots on something nobody owns yet, which would be misleading on a reward screen. Before looking at the list, IsVacantSlot checks accessory, which is null in that case. It also checks effects, since SetColor can now reach that code at any time, including on an empty thumbnail.

Screens obtain these thumbnails in two ways, and both need a route in. For those built in code, the Create variant for a PersonAccessory takes one more optional argument at the end, defaulting to false. Existing calls, such as the reward container's call with three arguments, keep compiling and keep their display. The other variants get no such argument because it could have no effect on what they show at creation.

For thumbnails already placed in a screen and filled through SetData, the flag is a serialized field, and ShowVacantSlot and HideVacantSlot switch it at run time in the same paired style as ShowRarity and HideRarity. Passing false to Create leaves the prefab's own setting alone, which I state in its summary, since otherwise it could be read as forcing the option off. Create switches the option on before SetData, so the slots are laid out with it already in force.

One point has to be checked on the real prefabs. When the option is on, filled slots are written with slotColor, so an icon given some other colour in the prefab becomes white. SetColor with Normal already does that to it, so I consider this consistent, and it cannot affect a thumbnail that never uses the option. Whether 0.35 is strong enough against the actual background is also a matter for the eye, and it sits in one constant.

A test should pin down the 0 and 2 example with the option off and on, including slot 1's active state and alpha. It should gray the thumbnail and restore it, then swap in an accessory that fills slot 1 and expect full colour there. It should also cover master data and an empty thumbnail with the option on, both expecting no slot icons, and switching the option off after SetEmpty, followed by a fresh owned accessory with no dimmed icon left over.

@@ -3,8 +3,10 @@
  * owned accessory with its slot effects, master data alone, or an empty placeholder. Each Create
  * overload gets the controller from CreateThumbnail, fills it with SetData or SetEmpty, sets the
  * depth, optionally hides rarity, then parents it. SetData stores accessory, data and effects
- * first, because the display helpers and OnLongPress read only these fields. A long press opens a
- * detail view built from the owned accessory when there is one, otherwise from the master data.
+ * first, because the display helpers and OnLongPress read the shown item only from these fields. A
+ * long press opens a detail view built from the owned accessory when there is one, otherwise from
+ * the master data. Slots without an effect are hidden by default; for an owned accessory they can
+ * be shown dimmed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
 	/// </summary>
 	private List <AccessoryEffect> effects;
 
+	/// <summary>
+	/// 空きスロットを薄く表示するかどうか。 Off by default; it only has an effect while an owned
+	/// accessory is shown.
+	/// </summary>
+	[SerializeField]
+	private bool showsVacantSlot = false;
+
+	/// <summary>
+	/// The color last given to SetColor. Vacant slots are dimmed relative to it, so they stay
+	/// distinguishable from filled ones under a grayout.
+	/// </summary>
+	private Color slotColor = Color.white;
+
 	#endregion
 
 	/// <summary>
@@ -87,6 +102,11 @@
 	public static readonly int MaxSlot = 3;
 
 	private static readonly float LongPressTime = 0.5f;
+
+	/// <summary>
+	/// Multiplied with the current slot color to dim a vacant slot.
+	/// </summary>
+	private static readonly Color VacantSlotTint = new Color(1f, 1f, 1f, 0.35f);
 
 	#region Const
 
@@ -119,18 +139,26 @@
 	#endregion
 
 	/// <summary>
-	/// Variant for an owned accessory, so the slot icons follow its slot_effects.
+	/// Variant for an owned accessory, so the slot icons follow its slot_effects. With
+	/// isShowVacantSlot the slots without an effect are shown dimmed; false leaves the setting of
+	/// the prefab as it is.
 	/// </summary>
 	public static AccessoryThumbnailController Create(PersonAccessory data,
 		ThumbnailType type,
 		GameObject parent = null,
 		int depth = 1,
-		bool isShowRarity = true)
+		bool isShowRarity = true,
+		bool isShowVacantSlot = false)
 	{
 		AccessoryThumbnailController thumbnail = CreateThumbnail(type);
 
 		if (thumbnail == null) {
 			return null;
+		}
+
+		// Switched on before SetData, so the slots are laid out with the option in force.
+		if (isShowVacantSlot) {
+			thumbnail.ShowVacantSlot();
 		}
 
 		thumbnail.SetData(data);
@@ -268,6 +296,31 @@
 	}
 
 	/// <summary>
+	/// 空きスロットを薄く表示する。 The setting is kept for accessories set later; thumbnails with
+	/// master data only and empty thumbnails still show no slots.
+	/// </summary>
+	public void ShowVacantSlot() {
+		showsVacantSlot = true;
+		SetSlot();
+	}
+
+	/// <summary>
+	/// 空きスロットを表示しない。
+	/// </summary>
+	public void HideVacantSlot() {
+		if (!showsVacantSlot) {
+			return;
+		}
+
+		showsVacantSlot = false;
+		SetSlot();
+
+		// SetSlot no longer touches the colors once the option is off, so the dimming is removed
+		// here; otherwise a slot filled later would still look vacant.
+		ApplySlotColor();
+	}
+
+	/// <summary>
 	/// 長押しで詳細表示を行う、を有効にする。
 	/// </summary>
 	public void EnableShowDetail() {
@@ -425,11 +478,68 @@
 		}
 
 		// Clearing first hides slots left from earlier data, so only the positions in effects end
-		// up shown; for example, effects at positions 0 and 2 show slots 0 and 2.
+		// up shown as filled; for example, effects at positions 0 and 2 show slots 0 and 2, and
+		// slot 1 appears only when vacant slots are shown.
 		ClearSlot();
 
 		foreach (AccessoryEffect effect in effects) {
 			slots[effect.SlotPosition].gameObject.SetActive(true);
+		}
+
+		if (showsVacantSlot) {
+			SetVacantSlot();
+		}
+	}
+
+	/// <summary>
+	/// 空きスロット設定。
+	/// </summary>
+	private void SetVacantSlot() {
+		if (slots[0] == null) {
+			return;
+		}
+
+		for (int i = 0; i < MaxSlot; i++) {
+			if (IsVacantSlot(i)) {
+				slots[i].gameObject.SetActive(true);
+			}
+		}
+
+		// All slots are colored again, since one that was vacant for the previous accessory may be
+		// filled now.
+		ApplySlotColor();
+	}
+
+	/// <summary>
+	/// True only for a slot to be shown as vacant: the option is on, an owned accessory is set and
+	/// none of its effects is at the position.
+	/// </summary>
+	private bool IsVacantSlot(int position) {
+		// Master data alone has an empty effect list, so accessory decides whether slots can be
+		// vacant at all.
+		if (!showsVacantSlot || accessory == null || effects == null) {
+			return false;
+		}
+
+		foreach (AccessoryEffect effect in effects) {
+			if (effect.SlotPosition == position) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// スロットの色を反映する。
+	/// </summary>
+	private void ApplySlotColor() {
+		if (slots[0] == null) {
+			return;
+		}
+
+		for (int i = 0; i < MaxSlot; i++) {
+			slots[i].color = IsVacantSlot(i) ? slotColor * VacantSlotTint : slotColor;
 		}
 	}
 
@@ -473,11 +583,9 @@
 			frame.color = color;
 		}
 
-		if (slots[0] != null) {
-			for (int i = 0; i < MaxSlot; i++) {
-				slots[i].color = color;
-			}
-		}
+		// Remembered, so that slots laid out later are dimmed relative to the same color.
+		slotColor = color;
+		ApplySlotColor();
 	}
 
 	private void SetImage() {
